When a market status update carries no value for BSE Special PreOpen, BSE Periodic Call Auction or BSECDS, the status list repeats whatever an earlier update left behind, so a session can look open long after that stopped being known. Those entries should read "Unavailable" instead.

The status keys "19", "100" and "38" are treated as optional: each is copied into its static MktStatusInfo field only if dcMktStatus contains it. When it does not, nothing touches the field, yet the list entry is still built from it. Because the fields are static, they outlive the call, so the entry shows the last value any earlier call stored, or the field's initial value if there was none. The cause is that absence is handled as "do nothing" rather than as a state of its own.

Take two calls with the BSECDS permission on. The first has "38" mapped to "Open", and the second has no "38". Today both calls produce a BSECDS entry with "Open". With the change the second produces "Unavailable", and BSECDXStatus holds "Unavailable" too. If the second call maps "38" to "Close", the result is "Close" before and after. The same holds for "19" with BSESPOSStatus and "100" with BSEPCAStatus, each decided independently, so a missing "100" does not disturb a "19" that is present.

I considered leaving the entry out when its key is missing, but that changes the number of entries, and a screen that matches on id would probably just keep its old text. Reading the key unconditionally, as is done for "3", would throw and lose the whole list over an optional value. Writing a definite label keeps the list's shape. I use "Unavailable" because the dictionary's values come from TradingMethods.GetMSDesc, and that is its label for an unknown state, so consumers should already cope with it.

The static fields now change on a call where they previously stayed put. If something else also updates them between calls, a response lacking the key will overwrite that value; this still has to be checked, though BSEEQStatus is already overwritten on every such call. A test should make two calls in sequence, the first with all three keys and the second without them, and assert both the entries and the fields. A single call could pass by accident, depending on what the fields start with.

@@ -523,15 +523,24 @@
             if (User.ExchangeAllowed["8"] == "ON")
             {
                 MktStatusInfo.BSEEQStatus = dcMktStatus["3"];
-                // If "19" or "100" is missing, the entry below is built from whatever the
-                // MktStatusInfo field already held, possibly a value from an earlier call.
+                // "19" and "100" are optional. A missing one is reported as "Unavailable", the
+                // label GetMSDesc gives an unknown state, so that a value from an earlier call
+                // is not shown as current.
                 if (dcMktStatus.ContainsKey("19"))
                 {
                     MktStatusInfo.BSESPOSStatus = dcMktStatus["19"];
                 }
+                else
+                {
+                    MktStatusInfo.BSESPOSStatus = "Unavailable";
+                }
                 if (dcMktStatus.ContainsKey("100"))
                 {
                     MktStatusInfo.BSEPCAStatus = dcMktStatus["100"];
+                }
+                else
+                {
+                    MktStatusInfo.BSEPCAStatus = "Unavailable";
                 }
                 list.Add(AddToList("3", "BSE CASH", MktStatusInfo.BSEEQStatus));
                 // This one permission adds three entries, with ids "3", "_3" and "-3".
@@ -570,10 +579,14 @@
             }
             if (User.ExchangeAllowed["268435456"] == "ON")
             {
-                // Same pattern: an absent "38" leaves the previous BSECDXStatus value in the list.
+                // Same pattern: an absent "38" is reported as "Unavailable".
                 if (dcMktStatus.ContainsKey("38"))
                 {
                     MktStatusInfo.BSECDXStatus = dcMktStatus["38"];
+                }
+                else
+                {
+                    MktStatusInfo.BSECDXStatus = "Unavailable";
                 }
                 list.Add(AddToList("38", "BSECDS", MktStatusInfo.BSECDXStatus));
             }
